The console control tests check that a short, plain command typed through `Output` runs. They do not check much of what typing into the shell involves.

Nothing pins down:
- that shifted and punctuation keys come through as given;
- that a line typed in parts without Enter runs as one line;
- that several commands run in the order they were typed;
- that a line wider than the screen buffer still runs;
- that hidden and typed commands share one shell.

Also untested: Esc sparing commands already entered, no-op buffer resizes, repeated foreground switches, and handing ownership back and forth. These cases need tests so that regressions show up.

The test class hosts a real `ConsoleCtrl` in a shown form and drives the shared console through the static API. The typing tests are `OutputTypesACommandAndRunsIt`, `HiddenOutputRunsTheCommandAndRestoresTheCursor` and `EscKeyDiscardsTheTypedLine`. They only ever type lowercase letters, the digit 1, spaces, `;` and `>`, and every command fits easily on one row. A key mapping that drops the shift state for `(`, `{` or `"`, or garbles a backslash, would pass all of them. So would a typing loop that forgets the pending text once the cursor wraps to a new row.

The most valuable addition is a theory over several strings, each typed as `echo '<text>' > typed` and read back with `Written("typed")`. The shell in these tests behaves like a POSIX shell: the existing tests use `sleep 1;`, `shared=yes` and `$shared`. Single quotes therefore keep it from reading anything into the text, and what lands in the file is exactly what the keys produced.

I pick the inline data to cover distinct key groups:
- mixed case with digits and inner spaces;
- `_ - + =`;
- the bracket pairs with `<` and `>`;
- `# $ % & * | ; : , . ? /`;
- `~`, backtick, `^`, `@`, a double quote and a backslash.

I keep `!` out, since history expansion is not something this control is responsible for. No string starts or ends with a space, because `Written` trims its result.

For example, with "(x)[y]{z}<w>" the typed command is `echo '(x)[y]{z}<w>' > typed`. Today nothing asserts that this runs at all. Under the new theory the file must read back exactly "(x)[y]{z}<w>".

The third argument of `Output` decides whether Enter follows. `EscKeyDiscardsTheTypedLine` is the only test that types without Enter, and it then throws the text away. So I add a test that types "echo jo" without Enter, then "ined > joined" with it, and expects "joined" in the file named joined.

The Esc test also only shows that a later command runs. It does not show that Esc leaves alone what was already entered. The second new Esc case types three things:
- a complete command writing "entered";
- an unfinished one writing to "discarded";
- Esc, then the usual `Echo("kept")`.

It then asserts that "entered" was written and that no file named discarded exists. That last check is only sound because the shell runs commands in order. By the time kept is written, everything typed before it has either run or been dropped.

The ordering is worth its own test. It types three commands with `>` then `>>` into one file and checks the lines come back as first, second, third. `Written` waits only for the first newline, so it cannot serve here. I add a `WrittenLines` helper next to it. It pumps with `Until` until the file holds at least the given number of `'\n'` characters, then returns the trimmed lines. If the file never appears it returns an empty array, so the assertion fails with a readable difference rather than a null.

Wrapping is the other gap. I size the long word from `ConsoleCtrl.ScreenBufferSize`, not from the window, because the typed line wraps at the buffer's width and the buffer can be wider than the window. With a width of 120 the word is 240 w's. The command is then about 250 characters and spans at least three rows. It must still write the whole word.

The same length goes into a hidden variant of the cursor test. It reads the prompt position after `Idle()`, sends `sleep 1; echo <word> > hidden` with `show` false, and asserts that the cursor is still at the prompt and that the file holds the word. The existing hidden test only covers a one-row command, where restoring the cursor is easiest.

Hidden and typed output go to the same shell. Nothing checks that a variable set by one is seen by the other, in both directions. One test sets `secret=kept` hidden and echoes it visibly, then sets `shown=too` visibly and echoes it hidden.

For the screen buffer, the existing tests cover growing, shrinking to zero and clamping to the window. They do not cover the identity cases. `ResizeConsoleScreenBuffer(0)` must leave the width as it was, and assigning the current width must do the same. I also check that widening the buffer by 50 columns leaves the window's span unchanged. `ScreenBufferNarrowerThanTheWindow` shows the window sets a lower bound for the buffer, but nothing shows the buffer never drags the window along. The sum is cast back to short, since `ScreenBufferSize` holds a short.

The focus test counts events across one switch each way. Its comment says each switch changes focus once, but calling `SetForegroundWindow` on a window already in front must not raise the events again, and nothing checks that. The new test brings each window forward twice in a row and still expects one `ConsoleGotFocus` and one `ConsoleLostFocus`. It reads `ConsoleFocused` right after the calls without pumping, just as the existing test does. It also takes `Border()` before and after the round trip and requires the same colour, so the border returns to its resting look and does not stay bumped.

For ownership, `ConsoleIsSharedHandedOnAndClosedWithTheLastControl` shows that setting `ConsoleOwner` to `ctrl` hides `second`, and that disposing the owner's form passes the console on. The new test covers three more things:
- setting the current owner again keeps it shown and the other hidden;
- switching back to `second` shows it and hides `ctrl`;
- disposing `second`'s form hands the console to `ctrl`.

After that handover it runs `Echo("passed")`, proving the surviving control still types into a live shell. The test's own `Dispose` then closes the console as usual.

None of this touches the existing assertions or helpers other than adding `WrittenLines`. Each new test works in the fresh temporary folder and fresh console the constructor sets up, so the new files cannot collide with other tests. The new Fact and Theory attributes come from the xUnit library already in use, and the string counting uses LINQ, which is already imported.

@@ -62,6 +62,14 @@
 			return File.Exists(file) ? File.ReadAllText(file).Trim() : null;
 		}
 
+		//	the lines the interpreter wrote into the file, once it has written count of them
+		static string[] WrittenLines(string file, int count)
+		{
+			// Each finished line ends with a newline, so counting them tells when all are in.
+			Until(() => File.Exists(file) && File.ReadAllText(file).Count(c => c == '\n') >= count);
+			return File.Exists(file) ? File.ReadAllLines(file).Select(line => line.Trim()).ToArray() : new string[0];
+		}
+
 		//	types a command that writes word into the file named so, and returns what it wrote
 		static string Echo(string word)
 		{
@@ -112,6 +120,39 @@
 			Assert.Equal("typed", Written("typed"));
 		}
 
+		//	shifted and punctuation keys reach the shell as given
+		[Theory]
+		[InlineData("Mixed Case 123")]
+		[InlineData("a_b-c+d=e")]
+		[InlineData("(x)[y]{z}<w>")]
+		[InlineData("#$%&*|;:,.?/")]
+		[InlineData("~`^@\"\\")]
+		public void OutputTypesEveryCharacterAsGiven(string text)
+		{
+			// Single quotes keep the shell from reading anything into the text, so what lands in
+			// the file is what the keys typed.
+			ConsoleCtrl.Output("echo '" + text + "' > typed", true, true);
+			Assert.Equal(text, Written("typed"));
+		}
+
+		[Fact]
+		public void CommandsRunInTheOrderTheyAreTyped()
+		{
+			ConsoleCtrl.Output("echo first > order", true, true);
+			ConsoleCtrl.Output("echo second >> order", true, true);
+			ConsoleCtrl.Output("echo third >> order", true, true);
+			Assert.Equal(new[] { "first", "second", "third" }, WrittenLines("order", 3));
+		}
+
+		[Fact]
+		public void CommandLongerThanTheScreenBufferWrapsAndRuns()
+		{
+			// Twice the buffer width forces the typed line over several rows.
+			string word = new string('w', 2 * ConsoleCtrl.ScreenBufferSize);
+			ConsoleCtrl.Output("echo " + word + " > long", true, true);
+			Assert.Equal(word, Written("long"));
+		}
+
 		[Fact]
 		public void HiddenOutputRunsTheCommandAndRestoresTheCursor()
 		{
@@ -123,6 +164,32 @@
 			// Hidden output leaves the cursor where the prompt left it.
 			Assert.Equal(prompt, BufferInfo().dwCursorPosition);
 			Assert.Equal("hidden", Written("hidden"));
+		}
+
+		[Fact]
+		public void HiddenLongCommandRestoresTheCursor()
+		{
+			Idle();
+			Win32.COORD prompt = BufferInfo().dwCursorPosition;
+			string word = new string('h', 2 * ConsoleCtrl.ScreenBufferSize);
+
+			ConsoleCtrl.Output("sleep 1; echo " + word + " > hidden", false, true);
+
+			// Even a command that wraps over several rows leaves the cursor at the prompt.
+			Assert.Equal(prompt, BufferInfo().dwCursorPosition);
+			Assert.Equal(word, Written("hidden"));
+		}
+
+		[Fact]
+		public void HiddenAndTypedCommandsShareOneShell()
+		{
+			// A value set by a hidden command is seen by a typed one, and the other way round.
+			ConsoleCtrl.Output("secret=kept", false, true);
+			ConsoleCtrl.Output("echo $secret > secret", true, true);
+			Assert.Equal("kept", Written("secret"));
+			ConsoleCtrl.Output("shown=too", true, true);
+			ConsoleCtrl.Output("echo $shown > shown", false, true);
+			Assert.Equal("too", Written("shown"));
 		}
 
 		[Fact]
@@ -132,6 +199,28 @@
 			ConsoleCtrl.Output("echo discarded > ", true, false);
 			ConsoleCtrl.SendEscKey();
 			Assert.Equal("kept", Echo("kept"));
+		}
+
+		[Fact]
+		public void EscKeyLeavesCommandsAlreadyEntered()
+		{
+			ConsoleCtrl.Output("echo entered > entered", true, true);
+			ConsoleCtrl.Output("echo discarded > discarded", true, false);
+			ConsoleCtrl.SendEscKey();
+			Assert.Equal("kept", Echo("kept"));
+			// Commands run in order, so by the time kept is written the entered one has run and
+			// the discarded one never will.
+			Assert.Equal("entered", Written("entered"));
+			Assert.False(File.Exists("discarded"));
+		}
+
+		[Fact]
+		public void PartsTypedWithoutEnterJoinIntoOneLine()
+		{
+			// The first part waits in the input line, and the second completes and runs it.
+			ConsoleCtrl.Output("echo jo", true, false);
+			ConsoleCtrl.Output("ined > joined", true, true);
+			Assert.Equal("joined", Written("joined"));
 		}
 
 		[Fact]
@@ -182,6 +271,23 @@
 			// The setter clamps 1 up to the window width.
 			ConsoleCtrl.ScreenBufferSize = 1;
 			Assert.Equal(window.Right - window.Left + 1, ConsoleCtrl.ScreenBufferSize);
+		}
+
+		[Fact]
+		public void ResizingByZeroOrSettingTheSameWidthKeepsIt()
+		{
+			short width = ConsoleCtrl.ScreenBufferSize;
+			ConsoleCtrl.ResizeConsoleScreenBuffer(0);
+			Assert.Equal(width, ConsoleCtrl.ScreenBufferSize);
+			ConsoleCtrl.ScreenBufferSize = width;
+			Assert.Equal(width, ConsoleCtrl.ScreenBufferSize);
+
+			// Widening the buffer leaves the window as wide as it was.
+			Win32.SMALL_RECT window = BufferInfo().srWindow;
+			ConsoleCtrl.ScreenBufferSize = (short)(width + 50);
+			Assert.Equal(width + 50, ConsoleCtrl.ScreenBufferSize);
+			Win32.SMALL_RECT wider = BufferInfo().srWindow;
+			Assert.Equal(window.Right - window.Left, wider.Right - wider.Left);
 		}
 
 		[Fact]
@@ -207,6 +313,33 @@
 			Assert.Equal(1, got);
 			Assert.Equal(1, lost);
 			Assert.True(bumped.GetBrightness() > etched.GetBrightness(), bumped + " is not lighter than " + etched);
+		}
+
+		[Fact]
+		public void RepeatedForegroundRaisesEachFocusEventOnce()
+		{
+			int got = 0, lost = 0;
+			EventHandler onGot = delegate { got++; }, onLost = delegate { lost++; };
+			ConsoleCtrl.ConsoleGotFocus += onGot;
+			ConsoleCtrl.ConsoleLostFocus += onLost;
+			Color before = Border();
+
+			// Bringing forward a window that is already in front changes no focus.
+			SetForegroundWindow(ConsoleCtrl.ConsoleWindowHandle);
+			SetForegroundWindow(ConsoleCtrl.ConsoleWindowHandle);
+			bool focused = ConsoleCtrl.ConsoleFocused;
+			SetForegroundWindow(form.Handle);
+			SetForegroundWindow(form.Handle);
+			bool unfocused = !ConsoleCtrl.ConsoleFocused;
+			Color after = Border();
+			ConsoleCtrl.ConsoleGotFocus -= onGot;
+			ConsoleCtrl.ConsoleLostFocus -= onLost;
+
+			Assert.True(focused && unfocused);
+			Assert.Equal(1, got);
+			Assert.Equal(1, lost);
+			// Once focus has left, the border is etched again as before.
+			Assert.Equal(before, after);
 		}
 
 		//	the outer top left pixel of the border drawn around the console
@@ -268,5 +401,35 @@
 			Assert.True(Until(() => !ConsoleCtrl.ConsoleRunning));
 			Assert.Equal(IntPtr.Zero, Win32.GetConsoleWindow());
 		}
+
+		[Fact]
+		public void OnlyTheOwnerIsShownAndOwnershipGoesBothWays()
+		{
+			using (Form other = new Form())
+			{
+				ConsoleCtrl second = new ConsoleCtrl();
+				other.Controls.Add(second);
+				other.Show();
+				Assert.Same(second, ConsoleCtrl.ConsoleOwner);
+
+				ConsoleCtrl.ConsoleOwner = ctrl;
+				Assert.True(ctrl.Visible);
+				Assert.False(second.Visible);
+				// Naming the owner again changes nothing.
+				ConsoleCtrl.ConsoleOwner = ctrl;
+				Assert.Same(ctrl, ConsoleCtrl.ConsoleOwner);
+				Assert.True(ctrl.Visible);
+				Assert.False(second.Visible);
+
+				ConsoleCtrl.ConsoleOwner = second;
+				Assert.True(second.Visible);
+				Assert.False(ctrl.Visible);
+			}
+			// When the owner's form goes, the console passes back to the first control, which
+			// still types into a running shell.
+			Assert.Same(ctrl, ConsoleCtrl.ConsoleOwner);
+			Assert.True(ConsoleCtrl.ConsoleRunning);
+			Assert.Equal("passed", Echo("passed"));
+		}
 	}
 }
